AssociateProgram spells out the same registry steps again and again. Each key under HKEY_CLASSES_ROOT gets its own block that checks whether it exists, creates it, and sometimes reopens it writable to set the default value. The "set the default only if it differs, ignoring case" rule is written twice, once for the file type description and once for the extension. A single `rk` and `subKeyName` are reused and reset between steps, so it is easy to write through a read-only handle or the wrong path. I want each of these patterns written once. What the method writes, skips, throws and swallows must stay exactly as it is today.

AssociateProgram goes through five keys under HKEY_CLASSES_ROOT. First is Applications\<binary>, which is only created. The file type key gets its description. DefaultIcon and shell\open\command are written only when they are new. Finally the extension key is pointed at the file type. The body is held together by two shared locals. `subKeyName` is assigned once for the Applications entry and reassigned for the icon and command keys. `rk` is set to null before each step and then reused. The Applications, DefaultIcon and command steps all have the same shape: call OpenSubKey, test for null, call CreateSubKey, and for the last two write the default value with SetValue(""). The description and extension steps share another shape: open read-only, compare the current default value case-insensitively, and only if it differs reopen with OpenSubKey(name, true) and write.

The weakness is that each shape is written out by hand every time. The read-only trap shows this best. OpenSubKey without the writable flag hands back a key that cannot be written, so both the description and extension blocks must remember to reopen it. A comment explains the reopen for the description, but the extension block repeats the logic silently. A future step added by copying one of these blocks could easily drop the reopen, or leave `rk` pointing at the previous key. The `rk = null;` resets exist only because the variable is shared.

My plan is two small private helpers next to the constructor. Each one describes one of the shapes.

The first creates a ClassesRoot key only when it is missing. If a default value is passed (not null), it writes that value into the newly created key with SetValue(""), which is exactly how the DefaultIcon and command blocks write today. An existing key is returned from untouched. Passing null covers the Applications entry, where the current code creates the key and writes nothing. It also covers the file type key when the description is empty.

The second sets a ClassesRoot key's default value with the extension block's semantics. It opens the key read-only. If the key is missing, it creates it and sets the value directly on the writable handle that CreateSubKey returns. Otherwise it compares `GetValue("", "").ToString().ToLower()` with `value.ToLower()`, and only on a difference reopens with the writable flag and calls SetValue(null, value). This is the extension block word for word with the subkey name passed in. So the extension step becomes one call inside the same try with the same empty catch. Any exception the helper throws is still swallowed there, and the per-user step still runs.

The description step needs more care, because its present semantics differ slightly from the extension's. Today it always creates the file type key when it is missing. It then writes the description only when `fileDescription.Length > 0` and the current default differs ignoring case. The non-empty guard stays in AssociateProgram. When the description is non-empty, the second helper is called. When it is empty, the first helper is called with null, so the key is still created and nothing is written. For a non-empty description on a brand-new key, the helper writes directly on the created handle. The present code instead compares the new key's empty default with the description, finds them different, reopens writable and writes. The stored value is the same either way.

I could also have made one helper that opens with CreateSubKey, since CreateSubKey opens writable whether or not the key exists, and written unconditionally. I am not doing that. It would request write access even when the value already matches, and it would write when today nothing is written. On a machine where the key can be read but not written, the present code quietly succeeds on a repeat call with equal values, and that must stay so. Keeping the read-only open and the reopen on difference preserves that.

Take a concrete case. The tests call AssociateProgram with ".jpg", "pinkfile" and "p'Ink Picture". Suppose pinkfile exists with the default "P'INK PICTURE". Today the lowered values match, so nothing is reopened or written. With the helper, the comparison is the same and again nothing is written. Now suppose .jpg currently points at "jpegfile". Today "jpegfile" differs from "pinkfile", so the key is reopened writable and set to "pinkfile". The helper does the same reopen and the same write. If .jpg did not exist, both versions create it and store "pinkfile".

A second example covers the write-once keys. Suppose pinkfile\DefaultIcon already exists from an earlier call, and a new call passes a different icon path. Today OpenSubKey finds the key and the block is skipped. With the first helper, OpenSubKey is non-null and it returns immediately, so the old icon stays. This matches the method's summary, which says existing icon and open-command keys are left alone. The strings written on first creation, the quoted icon path plus comma plus index and the quoted program path plus quoted %1, are built at the call site exactly as today.

Once the helpers exist, `subKeyName` and `rk` are no longer needed in the ClassesRoot part. The only remaining use is the per-user FileExts step at the end. There I declare `subKeyName` and `rk` at the point of use instead of reassigning earlier locals. The path string, the CreateSubKey call, the Application write and the Progid deletion stay unchanged. The comments that describe behaviour move to the call sites where they are still true. That includes the "written only when the key is new" note for the icon, the %1 quoting note, and the case-insensitive skip for the description. The remark about OpenSubKey returning a read-only key moves into the second helper, because that is where the reopen now lives.

Exceptions keep their current paths. Outside the extension step, a failing CreateSubKey or SetValue still propagates out of AssociateProgram, because the helpers have no try. Inside the extension step they are still swallowed. The call order is unchanged: SaveOriginalProgram first, then Applications, file type, DefaultIcon, command, extension, and the per-user key. The helpers close nothing, just as the present blocks close nothing. Handle lifetime is a separate concern and I am leaving it alone.

I am not touching SaveOriginalProgram, RestoreProgram, clearFileType or clearApplication. They repeat paths of their own. But the task is about AssociateProgram's key-writing steps, and the uninstall side should stay exactly as the installer relies on it, with RestoreProgram for .jpg and .jpeg and the clear methods for pink.main.exe and pinkfile. All public signatures remain. The association dialog and the uninstall test keep calling AssociateProgram with the same seven arguments and still get true.

A test should pin down several things. A first association on a clean extension creates the file type key with the description, DefaultIcon with "\"<path>\",0", and the command with the quoted path and "%1", and points the extension at "pinkfile". A second call with a different program path changes neither DefaultIcon nor the command. A description that differs only in case is not rewritten. An empty description still leaves the file type key in place. Finally, the FileExts key ends up with Application set to the binary name and no Progid.

@@ -17,6 +17,35 @@
 		{
 		}
 
+        // Creates HKEY_CLASSES_ROOT\subKeyName only when it is missing. When defaultValue is not
+        // null it is written as the default value of the new key. An existing key is left as it is.
+        private static void CreateClassesRootKey(string subKeyName, string defaultValue)
+        {
+            if (Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(subKeyName) != null)
+                return;
+            Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(subKeyName);
+            if (defaultValue != null)
+                rk.SetValue("", defaultValue);
+        }
+
+        // Makes value the default value of HKEY_CLASSES_ROOT\subKeyName. A missing key is created
+        // with the value. OpenSubKey returns a read-only key, so an existing key is reopened
+        // writable, and only when its current default differs, ignoring case.
+        private static void SetClassesRootDefault(string subKeyName, string value)
+        {
+            Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(subKeyName);
+            if (rk == null)
+            {
+                rk = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(subKeyName);
+                rk.SetValue(null, value);
+            }
+            else if (rk.GetValue("", "").ToString().ToLower() != value.ToLower())
+            {
+                rk = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(subKeyName, true);
+                rk.SetValue(null, value);
+            }
+        }
+
         /// <summary>
         /// Existing icon and open-command keys are left as they are, so a later call with another
         /// program path does not replace them. Only the description, the extension's type and the
@@ -42,72 +71,37 @@
 								fileDescription);
 
             //HKEY_CLASSES_ROOT\Applications\<binary>
-            string subKeyName = "Applications\\" + binaryName;
             // Only creates the key; nothing is written under it here.
-            if (Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(subKeyName) == null)
-                Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(subKeyName);
+            CreateClassesRootKey("Applications\\" + binaryName, null);
 
             //HKEY_CLASSES_ROOT\<file type>
             //	Flags this file as having an icon and shell command
-            Microsoft.Win32.RegistryKey rk = null;
-            if ((rk = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(fileType)) == null)
-            {
-                rk = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(fileType);
-            }
-            // OpenSubKey returns a read-only key, so the key is reopened writable before the
-            // description is set. The write is skipped when the description is empty or already
-            // equal, ignoring case.
-            if ((fileDescription.Length > 0) && (rk.GetValue("", "").ToString().ToLower() != fileDescription.ToLower()))
-            {
-                rk = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(fileType, true);
-                rk.SetValue(null, fileDescription);
-            }
+            // The key is always created when missing. The description is written only when it is
+            // non-empty and not already equal, ignoring case.
+            if (fileDescription.Length > 0)
+                SetClassesRootDefault(fileType, fileDescription);
+            else
+                CreateClassesRootKey(fileType, null);
 
             //HKEY_CLASSES_ROOT\<file type>\DefaultIcon
             //	Associate icon with picture files
-            rk = null;
-            subKeyName = fileType + "\\DefaultIcon";
             // Written only when the key is new, as the quoted icon program path followed by a
             // comma and the icon index.
-            if (Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(subKeyName) == null)
-            {
-                rk = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(subKeyName);
-                rk.SetValue("", "\"" + iconProgramPath + "\"," + iconIndex.ToString());
-            }
+            CreateClassesRootKey(fileType + "\\DefaultIcon", "\"" + iconProgramPath + "\"," + iconIndex.ToString());
 
             //HKEY_CLASSES_ROOT\<file type>\shell\open\command
             //	Associate open action with picture files
-            rk = null;
-            subKeyName = fileType + "\\shell\\open\\command";
-            if (Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(subKeyName) == null)
-            {
-                rk = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(subKeyName);
-                // The shell replaces %1 with the path of the file being opened. Quoting both parts
-                // keeps paths that contain spaces intact.
-                rk.SetValue("", "\"" + openProgramPath + "\" \"%1\"");
-            }
+            // Written only when the key is new. The shell replaces %1 with the path of the file
+            // being opened. Quoting both parts keeps paths that contain spaces intact.
+            CreateClassesRootKey(fileType + "\\shell\\open\\command", "\"" + openProgramPath + "\" \"%1\"");
 
             //HKEY_CLASSES_ROOT\<extension>
             //	Associate standard picture file with icon and shell command
-            rk = null;
             // Failures while pointing the extension at the file type are swallowed, so the
             // per-user step below still runs.
             try
             {
-                if ((rk = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension)) == null)
-                {
-                    rk = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(extension);
-                    rk.SetValue(null, fileType);
-                }
-                else
-                {
-                    if (rk.GetValue("", "").ToString().ToLower() != fileType.ToLower())
-                    {
-                        rk = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension, true);
-                        rk.SetValue(null, fileType);
-                    }
-                }
-                rk = null;
+                SetClassesRootDefault(extension, fileType);
             }
             catch (Exception)
             {
@@ -115,11 +109,11 @@
 
             //HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\<extension>
             //	Overrides any previous windows file ownership
-            subKeyName = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\" + extension;
+            string subKeyName = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\" + extension;
             // CreateSubKey opens the key writable whether or not it already exists. Progid was
             // already saved by SaveOriginalProgram, so removing it here leaves only the
             // Application value written just above.
-            rk = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(subKeyName);
+            Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(subKeyName);
             rk.SetValue("Application", binaryName);
             if (rk.GetValue("Progid") != null) rk.DeleteValue("Progid");
 
